The rule for creating an assembly's results entry on first use is written out twice in the results collector, once for registering a test and once for recording a result by file name. State it once so the two paths cannot drift apart. Behaviour must not change.

RegisterTest(string) and UpdateTestResult(string, TestElementStatus) both start with the same block: check whether assemblyTestsResults contains the file name, add a new AssemblyTestsResults if it does not, then index the dictionary again to reach the entry. Only the last two calls differ. If creating an entry ever needs something more, both copies have to be found and changed, and missing one would make an entry depend on whether a registration or a result came first.

I move the lookup and creation into a private method, GetOrAddAssemblyTestsResults, and let both methods call it and act on what it returns. I keep the ContainsKey, Add and index sequence as it stands. TryGetValue with an out variable would save a lookup, but that is a separate concern, and keeping the statements makes it easy to see that nothing else moves. Having UpdateTestResult call RegisterTest to get the entry would be wrong, because that also counts a test, both for the assembly and globally.

Take "Sample.dll" on an empty collector. Today RegisterTest("Sample.dll") adds one entry, registers one test on it and calls AddTest on the global statistics; a second call finds the entry and only adds to the counts. With the shared method both calls do the same. If UpdateTestResult("Sample.dll", status) comes first instead, it creates the entry, passes the status to it and then to the global statistics, and a later RegisterTest reuses that entry. A null name still fails in ContainsKey before any count changes.

The public signatures stay as they are, so code that obtains the collector through ServiceLocator needs no change. The comments about first registration and about results arriving early remain true, so they stay beside the calls. A test should pin down both orders for one file name, register then update and update then register, and check that each ends with the same single set of assembly statistics.

@@ -46,12 +46,7 @@
     public void RegisterTest(string assemblyFileName)
     {
         // The first registration for a name creates its entry; later ones only add to the counts.
-        if (!assemblyTestsResults.ContainsKey(assemblyFileName))
-        {
-            assemblyTestsResults.Add(assemblyFileName, new AssemblyTestsResults(assemblyFileName));
-        }
-
-        assemblyTestsResults[assemblyFileName].RegisterTest();
+        GetOrAddAssemblyTestsResults(assemblyFileName).RegisterTest();
         // Every registration counts globally as well, so the global total is the sum over all
         // assemblies.
         globalTestStatistics.AddTest();
@@ -83,13 +78,21 @@
     {
         // Unlike the test-object overload, this one creates a missing entry, so a result can
         // arrive before any registration.
+        GetOrAddAssemblyTestsResults(assemblyFileName).UpdateTestResult(status);
+        globalTestStatistics.AddTestResult(status);
+    }
+
+    /// <summary>
+    ///     Gets the results entry of an assembly, creating it when there is none yet.
+    /// </summary>
+    private AssemblyTestsResults GetOrAddAssemblyTestsResults(string assemblyFileName)
+    {
         if (!assemblyTestsResults.ContainsKey(assemblyFileName))
         {
             assemblyTestsResults.Add(assemblyFileName, new AssemblyTestsResults(assemblyFileName));
         }
 
-        assemblyTestsResults[assemblyFileName].UpdateTestResult(status);
-        globalTestStatistics.AddTestResult(status);
+        return assemblyTestsResults[assemblyFileName];
     }
 
     /// <summary>
